Every progress step in the level 8 event manager writes its checkpoint number under the "Level8" key and then types the matching "Pass7-N" analytics label by hand. The number and the label are two separate literals that can drift apart. On top of that, the four steps that jump the camera to a fixed scene position repeat the same checkpoint, camera, UI fade, page clear and save sequence word for word.

I want each step to give its number once, with the label derived from it, and the four camera jumps to share one sequence. Saved values, labels and call order must stay exactly as they are today.

The event manager is the place where level 8 decides which restore point the next load will use. Almost every progress method does the same pair of calls: `PlayerPrefs.SetInt("Level8", N)` followed by `Analytic.SendAnalytic("Pass7-N")`. Later, usually as the last statement, it calls `CS.Save()`. The number is written twice, once as an integer and once inside a string literal, and nothing ties the two together. Scene1_Event1 writes 1 and "Pass7-1", Event9 writes 4 and "Pass7-4", and Scene11_Event3 writes 12 and "Pass7-12". A typo in one half would silently save one restore point while reporting another. The level controller reads the key on the next load, so the integer is the half that matters for players, and the label is the half nobody checks in play.

The second duplication is sharper. Scene6_Event1, Scene7_Event1, Scene9_Event1 and Scene10_Event2 each end with the same tail. They set the key, send the label, call `Camera.MoveNextSceneHardcode` with a fixed position (192, 240, 192 and 145), then call `UICont.UIFadeOut()`, `UICont.RemoveAllPages()` and `CS.Save()`. The only things that vary are the checkpoint and the camera position. What comes before the tail differs between the four. Scene6 fades sound effects 11 to 13 and fades the steam in. Scene7 and Scene10 fade the steam out. Scene9 fades the steam in. Scene10_Event2 also has an IphoneX branch after the save. So the audio prelude and that branch stay in each method, and only the tail is shared.

My plan is three small private routines near the top of the class, ahead of the event methods. The first sends the "Pass7-" label for a step number. The second stores a checkpoint under "Level8" and sends its label through the first. The third is the camera-jump tail: it records the checkpoint, moves the camera to the given position, fades the UI, removes the pages and saves. Each progress method then names its number once.

I deliberately keep `CS.Save()` out of the checkpoint routine. In Scene1_Event1 the save follows `NextScene(2)` and `AM.FadeInBGM()`. In NextScene4 it follows `NextSceneHardCode(145, 4)`. In Scene11_Event3 it comes at the very end, after the model swap and the animator triggers. Folding the save into the checkpoint routine would move it ahead of all of those. The scene change and model state would then be saved before they exist. The camera-jump routine can include the save, because in all four of those methods the save already comes right after `RemoveAllPages`.

I also consider a lookup table from checkpoint to label. The file suggests it, because the label is always the same prefix plus the number. But a table would just be a second list of the same numbers that has to match the first. Building the string from the number removes the second copy entirely.

Scene5_Event4 is the odd one out. It sends "Pass7-6" without writing any "Level8" value, and its comment says so. That step has no restore point, and I do not add one: writing 6 would create a value the level controller may not handle. It goes through the label routine alone, so the prefix is spelled in a single place, and the comment is reworded to keep saying that no key is written.

For example, Scene9_Event1 today calls `AM.FadeInSteam()`, sets "Level8" to 10, sends "Pass7-10", moves the camera to 192, fades the UI, removes the pages and saves. Afterwards it calls `AM.FadeInSteam()` and then the camera-jump routine with 10 and 192. That routine sets "Level8" to 10 and sends `"Pass7-" + 10`, which is "Pass7-10". It then calls `MoveNextSceneHardcode(192)`, `UIFadeOut`, `RemoveAllPages` and `Save`, in the same order as before.

Scene10_Event2 follows the same pattern: 11 and "Pass7-11", camera 145, then the save. The IphoneX check still runs after the save, with the coroutine and the orthographic size of 13, as it does now.

Concatenating an int produces plain decimal digits with no padding, so 1 gives "Pass7-1" and 12 gives "Pass7-12", matching every literal in use today. No label changes and no stored value changes. That matters because analytics dashboards and saved player data both depend on these values. The camera position parameter is an int, which matches the literals passed today, so the call into the camera controller resolves the same way.

The ordering inside each method is the main edge case to watch. In Event9 the checkpoint is recorded after `AM.FadeInSteam()` and `Camera.StartCinematic()` and before `NextScene(5)`, and it stays there. In Scene5_Event2 it still follows `AM.FadeOutSteam()` and precedes `NextScene(6)`. In Scene11_Event3 the checkpoint call takes the old position, after `Scene11Event3.SetActive(false)` and before `UICont.UIFadeOut()`.

Scene1_Event1 still sets `doorswtich.PassLevel` first. Scene2_Event1 still records 2 before `NextScene(3)`. The comments on Scene1_Event1 and NextScene4 mention storing or writing the checkpoint. I reword them so they stay accurate without claiming a direct PlayerPrefs call.

None of the public method names or signatures change. NextScene4 is called from the infinity level script, and it keeps its name and behaviour. The Scene11 tests check PitBird, PutBird, Event4 and a Reset trigger on the bird-carrying animator. They go through Scene11_Event1 and Scene11_Event2, which I leave alone, and Scene11_Event3 differs only in how it writes checkpoint 12. The new routines are private, so nothing outside the class can start relying on them. The class header comment still describes the behaviour correctly: most steps write a number, send the matching label and save.

A test should pin the contract rather than the structure. After each progress method, "Level8" should hold the expected number and the label sent should be "Pass7-" followed by that same number. For the four camera jumps, the test should check that `MoveNextSceneHardcode` received 192, 240, 192 and 145 respectively and that the save happened after the UI was cleared. Scene5_Event4 needs its own case: it sends "Pass7-6" and leaves whatever "Level8" value was already stored untouched. A test for Scene10_Event2 under the IphoneX layout should confirm that the UI camera size still ends at 13.

I leave other things out of scope. I do not add a guard that stops a checkpoint from moving backwards. I do not renumber the gaps at 6 and 9. I do not touch the lotus steps or the Scene3 exits. Each of those would change behaviour or belongs to a different concern. The aim here is only that one number per step drives both the saved restore point and its label, and that the camera-jump sequence exists once.

@@ -38,13 +38,44 @@
     public AchievementBaseclass Achivement;
     public Animator LotusGirl;
 
+    /// <summary>
+    /// Sends the "Pass7-N" analytics label for a step without touching the saved checkpoint.
+    /// </summary>
+    void SendProgressLabel(int step)
+    {
+        Analytic.SendAnalytic("Pass7-" + step);
+    }
+
+    /// <summary>
+    /// Stores a restore point under the "Level8" key and sends its matching "Pass7-N" label.
+    /// Level8_LevelController.Start reads the same key, so the number picks the restore case.
+    /// Does not call CS.Save; each step still saves after its own scene change.
+    /// </summary>
+    void RecordCheckpoint(int checkpoint)
+    {
+        PlayerPrefs.SetInt("Level8", checkpoint);
+        SendProgressLabel(checkpoint);
+    }
+
+    /// <summary>
+    /// Shared tail of the steps that jump the camera to a fixed scene position: records the
+    /// checkpoint, moves the camera, fades the UI out, removes all pages and saves.
+    /// </summary>
+    void MoveToHardcodedScene(int checkpoint, int cameraPosition)
+    {
+        RecordCheckpoint(checkpoint);
+        Camera.MoveNextSceneHardcode(cameraPosition);
+        UICont.UIFadeOut();
+        UICont.RemoveAllPages();
+        CS.Save();
+    }
+
     public void Scene1_Event1()//next level
     {
-        // Marks the door switch passed, then stores checkpoint 1, so a reload enters case 1 of
-        // Level8_LevelController.Start.
+        // Marks the door switch passed, then records checkpoint 1 with its "Pass7-1" label, so a
+        // reload enters case 1 of Level8_LevelController.Start.
         doorswtich.PassLevel = true;
-        PlayerPrefs.SetInt("Level8", 1);
-        Analytic.SendAnalytic("Pass7-1");
+        RecordCheckpoint(1);
         NextScene(2);
         AM.FadeInBGM();
         CS.Save();
@@ -52,8 +83,7 @@
 
     public void Scene2_Event1() //next level
     {
-        PlayerPrefs.SetInt("Level8", 2);
-        Analytic.SendAnalytic("Pass7-2");
+        RecordCheckpoint(2);
         NextScene(3);
         CS.Save();
     }
@@ -93,10 +123,9 @@
 
     public void NextScene4()//Infinity finish next level
     {
-        PlayerPrefs.SetInt("Level8", 3);
-        Analytic.SendAnalytic("Pass7-3");
-        // Writes checkpoint 3 and changes scene through NextSceneHardCode with 145 and 4 instead
+        // Records checkpoint 3 and changes scene through NextSceneHardCode with 145 and 4 instead
         // of NextScene.
+        RecordCheckpoint(3);
         NextSceneHardCode(145, 4);
         CS.Save();
     }
@@ -107,8 +136,7 @@
         // rebuilds the state set here.
         AM.FadeInSteam();
         Camera.StartCinematic();
-        PlayerPrefs.SetInt("Level8", 4);
-        Analytic.SendAnalytic("Pass7-4");
+        RecordCheckpoint(4);
         NextScene(5);
         CS.Save();
     }
@@ -131,8 +159,7 @@
     public void Scene5_Event2()
     {
         AM.FadeOutSteam();
-        PlayerPrefs.SetInt("Level8", 5);
-        Analytic.SendAnalytic("Pass7-5");
+        RecordCheckpoint(5);
         NextScene(6);
         CS.Save();
     }
@@ -151,8 +178,9 @@
     public void Scene5_Event4()
     {
         this.CameraAnimation.WaterFallCamera2();
-        // Sends "Pass7-6" without writing a "Level8" value.
-        Analytic.SendAnalytic("Pass7-6");
+        // Sends the "Pass7-6" label only; no "Level8" value is written, so this step has no
+        // restore point.
+        SendProgressLabel(6);
     }
 
     public void Scene6_Event1() // 角色自動走 翻牆 lotus 已經換圖
@@ -163,12 +191,7 @@
         AM.FadeOutSFX(12, 0.05f);
         AM.FadeOutSFX(13, 0.05f);
         AM.FadeInSteam();
-        PlayerPrefs.SetInt("Level8", 7);
-        Analytic.SendAnalytic("Pass7-7");
-        Camera.MoveNextSceneHardcode(192);
-        UICont.UIFadeOut();
-        UICont.RemoveAllPages();
-        CS.Save();
+        MoveToHardcodedScene(7, 192);
     }
 
     public void Scene6_Event2()
@@ -181,12 +204,7 @@
     public void Scene7_Event1() // 角色自動走 按下第2個鍵
     {
         AM.FadeOutSteam();
-        PlayerPrefs.SetInt("Level8", 8);
-        Analytic.SendAnalytic("Pass7-8");
-        Camera.MoveNextSceneHardcode(240);
-        UICont.UIFadeOut();
-        UICont.RemoveAllPages();
-        CS.Save();
+        MoveToHardcodedScene(8, 240);
     }
 
     public void Scene7_Event2()
@@ -197,12 +215,7 @@
     public void Scene9_Event1() // 不自動走了
     {
         AM.FadeInSteam();
-        PlayerPrefs.SetInt("Level8", 10);
-        Analytic.SendAnalytic("Pass7-10");
-        Camera.MoveNextSceneHardcode(192);
-        UICont.UIFadeOut();
-        UICont.RemoveAllPages();
-        CS.Save();
+        MoveToHardcodedScene(10, 192);
     }
 
     /// <summary>
@@ -221,12 +234,7 @@
     public void Scene10_Event2()
     {
         AM.FadeOutSteam();
-        PlayerPrefs.SetInt("Level8", 11);
-        Analytic.SendAnalytic("Pass7-11");
-        Camera.MoveNextSceneHardcode(145);
-        UICont.UIFadeOut();
-        UICont.RemoveAllPages();
-        CS.Save();
+        MoveToHardcodedScene(11, 145);
         // On the IphoneX layout the UI camera is set to size 13, the same size Start gives both
         // cameras when restoring checkpoint 11 on that layout.
         if (ScreenSize == "IphoneX")
@@ -275,8 +283,7 @@
         AM.StopSoundEffect(12);
         AM.StopSoundEffect(13);
         Scene11Event3.SetActive(false);
-        PlayerPrefs.SetInt("Level8", 12);
-        Analytic.SendAnalytic("Pass7-12");
+        RecordCheckpoint(12);
         UICont.UIFadeOut();
         this.CameraAnimation.StartCinematic();
         this.CameraAnimation.Scene11_Cinematic();
